Errors raised around the port status request for message 305 say too little to act on. A missing port label produces an exception that names no argument. Request data that ends early surfaces as a bare end-of-stream error with no hint of what was being read. The port mismatch text says the value "was" one thing and "is now" another, as if it had changed, and shows only the labels' printed text. Each error should say which message and field it concerns, and a mismatch should tell two ports apart even when they print alike. Exception types must stay as they are.

This request has one piece of content, the target port label, so nearly everything that can go wrong with it goes wrong around that label. There are three such moments: a caller supplies no label, the label cannot be read in full, or the reply names another port. In all three the present code fails, which is right, but it leaves whoever reads the log to work out what failed.

The missing label is the simplest. The `TargetPort` setter throws `new ArgumentNullException()` with no arguments, so `ParamName` is null and the text is the framework's generic one. The constructor that takes a label just assigns the property, so `new GetTelbezoEthernetPortStatusRequest(null)` gives the same anonymous exception. Afterwards the setter reports `value` and the constructor reports `targetPort`, both with a sentence saying that the request for message 305 needs a target port label.

The constructor needs its own check because the setter can only speak of its own parameter. If I fixed the setter alone, a caller of the constructor would be told about an argument called `value` that the constructor does not have. The setter check still has to stay, because the property is also assigned directly: the response class sets the request's `TargetPort` when its parent is this request. That assignment goes on working for any real label, and a null still ends in the same exception type.

`Unpack` hands the reader straight to the label. If the data stops short, the label's read probably throws `EndOfStreamException`, whose standard text says only that the end of the stream was passed. With many messages sharing the same reading machinery, that is of little use. I catch exactly that type and throw a new `EndOfStreamException` whose text names message 305 and the `TargetPort` label, with the first exception kept as the inner one so its trace is not lost.

I considered a broader catch there, or a dedicated exception type, and rejected both. Code higher up may already treat `EndOfStreamException` as a signal for incomplete data, and rethrowing the same type keeps such handlers working. Other failures inside the label's own reading mean something else, and calling them a short message would mislead, so they pass through untouched.

A short read has a second effect. `Unpack` reads into the existing label object instead of building a new one, so a failure part of the way through may leave that label half overwritten. Reading into a fresh label and swapping it in would avoid this, but it would break the documented behaviour that the existing object is filled. I keep that behaviour and state the consequence in the comment on `Unpack`, so that someone who catches the error knows not to trust the label afterwards.

The mismatch text is the most awkward of the three. `SendResult` throws when a successful reply has a port unequal to the request's, with the words "TargetPort value was {0}, is now {1}". Nothing has changed over time here: one value was requested and another came back. The new text says just that, and mentions message 305, so a log line is meaningful without its stack trace.

The two values are also formatted only through their printed form. Whether `TelbezoOnuPortLabel` prints every field it compares still has to be checked, and if it does not, the present message can show the same text twice and explain nothing. The label's encoding is the request's entire wire form, so it is the natural thing to show beside the text. A small private helper packs the label into memory and renders the bytes in hex, which also lets a reader match the message against a traffic capture.

Take two labels that both print as `P` and whose encodings are, say, the bytes 00 01 and 00 02. Today the exception reads "ID field mismatch! TargetPort value was P, is now P". With the new lines it reads "ID field mismatch in the reply to message 305! TargetPort requested was P (encoded as 00-01), but the reply names P (encoded as 00-02)". The difference is visible at once, and it is clear which side is which.

Building an error text must not become a new source of errors. If packing a label throws while the mismatch is being described, the caller would get that exception in place of `IDFieldMismatchException`. The helper therefore catches any failure from packing and writes "unknown" where the bytes would go. This is the one spot where I think a catch of `Exception` is justified, since the real error is already on its way out. A null label on the reply is described as "(none)", because today's formatting tolerates a null and the helper should too.

The condition that decides on a mismatch stays the same: only successful results are checked, and equality is still the label's own. A failed send is returned with no port comparison, as before. The one thing that could disturb a caller is the wording, if some code searches for the old mismatch text. That is an unlikely thing to depend on, and the text still starts with "ID field mismatch", but it is worth a search before this goes in.

Tests should pin down `ParamName` for both routes to a null label, `targetPort` from the constructor and `value` from the property. Unpacking from an empty stream should give an `EndOfStreamException` whose message mentions 305 and whose inner exception is set, provided the label reads in the usual throwing way. For the mismatch, a successful reply with a different port should raise `IDFieldMismatchException` carrying both encodings, the requested one first, while a matching reply should still be returned normally.

@@ -3,7 +3,9 @@
  * label. Pack, Unpack and GetByteLength all delegate to the label, so the wire form is exactly the
  * label's own encoding. Each Send overload hands the OltCommunication a fresh
  * GetTelbezoEthernetPortStatusResponse for the reply and wraps the result in SendResult, which
- * throws if a successful reply names a different port than the one requested.
+ * throws if a successful reply names a different port than the one requested. Errors raised here
+ * name message 305 and the target port, and a port mismatch shows the encoding of both labels
+ * next to their text.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         /// </summary>
         public GetTelbezoEthernetPortStatusRequest(TelbezoOnuPortLabel targetPort) : this()
         {
+            // Checked here as well as in the setter, which would report the argument as "value".
+            if (targetPort == null)
+            {
+                throw new ArgumentNullException(
+                  "targetPort", "The request for message 305 needs a target port label.");
+            }
             this.TargetPort = targetPort;
         }
 
@@ -38,7 +46,11 @@
             {
                 // TargetPort is never null, which Equals, Pack, Unpack, GetByteLength and Clone
                 // rely on when they call into it without checks.
-                if (value == null) { throw new ArgumentNullException(); }
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                      "value", "The request for message 305 needs a target port label.");
+                }
                 this.targetPort = value;
             }
         }
@@ -73,11 +85,24 @@
             this.TargetPort.Pack(writer);
         }
         /// <summary>
-        /// Reads into the existing label object rather than replacing it.
+        /// Reads into the existing label object rather than replacing it. If the data ends early,
+        /// the label may be left partly overwritten and should not be used.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ended before the label was complete.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            this.TargetPort.Unpack(reader);
+            try
+            {
+                this.TargetPort.Unpack(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Same exception type, so callers that handle incomplete data still do.
+                throw new EndOfStreamException(
+                  "The request for message 305 ended before its TargetPort label was complete.", ex);
+            }
         }
 
         public int GetByteLength()
@@ -111,8 +136,10 @@
                 if (base.IsSuccess && (!this.Request.TargetPort.Equals(this.Response.TargetPort)))
                 {
                     throw new IDFieldMismatchException(String.Format(
-                      "ID field mismatch! TargetPort value was {0}, is now {1}",
-                      this.Request.TargetPort, this.Response.TargetPort));
+                      "ID field mismatch in the reply to message 305! " +
+                      "TargetPort requested was {0}, but the reply names {1}",
+                      DescribePort(this.Request.TargetPort),
+                      DescribePort(this.Response.TargetPort)));
                 }
             }
 
@@ -124,6 +151,34 @@
             {
                 get { return (GetTelbezoEthernetPortStatusResponse) base.Response; }
             }
+
+            /// <summary>
+            /// Gives the label's text followed by its encoded bytes in hex, so that two different
+            /// labels can be told apart even if their text is the same.
+            /// </summary>
+            private static string DescribePort(TelbezoOnuPortLabel port)
+            {
+                if (port == null) { return "(none)"; }
+
+                string encoded;
+                try
+                {
+                    using (var stream = new MemoryStream())
+                    using (var writer = new BinaryWriter(stream))
+                    {
+                        port.Pack(writer);
+                        writer.Flush();
+                        encoded = BitConverter.ToString(stream.ToArray());
+                    }
+                }
+                catch (Exception)
+                {
+                    // A label that cannot be packed must not hide the mismatch being reported.
+                    encoded = "unknown";
+                }
+
+                return String.Format("{0} (encoded as {1})", port, encoded);
+            }
         }
     }
 }
